When a stage asks for a road variant by time of day, only the first variant flagged for the current DaySence is ever used. If morning flags variants 0 and 2, variant 2 never appears. The random option is not a substitute, because it ignores the day flags entirely.

Scene setup should offer one more selection mode. It should pick at random, but only among the variants flagged for the current DaySence. The existing modes must keep their behaviour. The chosen index should be recorded the same way the random mode records it, so code that reads the chosen variant keeps working.

setScence takes a `type` argument and switches on it to choose `getScenceIndex`. Type 0 reads `Singleton<StageData>.Instance.DaySence`. When DaySence is 0, 1 or 2 and below `SCENCE_ROAD_MAX`, it scans `scenceMorning`, `scenceSunset` or `scenceNight` and breaks on the first true entry. Type 1 ignores the flags: it draws `Random.Range(0, SCENCE_ROAD_MAX)`, stores the draw in `SCENCE_RANDOM_INDEX` and clamps it to 0 if it is out of range. Any other type leaves the index at 0. After the switch, the index picks road sprites, falling back to 0 when it is at or past `roadImage1.Length`. It also picks obstacle sprites, falling back when it is at or past `SCENCE_OB_MAX`, and then `setScoreSprite(getScenceIndex)` runs.

The gap comes from the `break` in type 0. A day with several flagged variants always yields the lowest flagged index. Take `scenceMorning` as true, false, true, false, false, with DaySence 0 and `SCENCE_ROAD_MAX` 5. Type 0 gives index 0 on every call. Type 1 gives anything from 0 to 4, including variants 1, 3 and 4, which the morning flags exclude. No mode varies the scene while still respecting the time of day.

I want a new type 2 rather than a change to type 0. Type 0 is deterministic, and some stage may depend on always getting the first flagged variant. Changing it would silently change which road and obstacle sprites those stages show. A new case in the existing switch is also the natural shape, since callers already pass `type` as a small integer selector. Callers that pass 0 or 1 today get exactly what they get now. Before this change, type 2 fell into the "keeps index 0" bucket, so giving it a meaning only affects callers that ask for it.

To avoid writing the three DaySence branches a third time, I am adding a small private helper that maps DaySence to its flag array. It returns null when DaySence is not below `SCENCE_ROAD_MAX` or is not 0, 1 or 2, which mirrors the gate type 0 applies. The flag arrays are probably plain bool arrays, given that type 0 reads `.Length` and compares entries `== true`. I am not rewriting type 0 to use the helper. Leaving it untouched keeps its behaviour beyond doubt, and the helper is useful to type 2 on its own.

Type 2 counts the flagged entries, draws `Random.Range(0, flaggedCount)` and walks the array again to find the entry at that rank. The integer overload excludes the upper bound, so the draw always names an existing flagged entry. I cap the scan at the smaller of the array length and `SCENCE_ROAD_MAX`. That keeps the result inside the same range type 1 guarantees, which matters because other code probably reads `SCENCE_RANDOM_INDEX` expecting an index below that maximum. With no flags set, or with a null array, the index stays 0, matching type 0's fallback. The result is then written to `SCENCE_RANDOM_INDEX`, as type 1 does. None of the new locals reuse `daySence`, because the whole switch block shares one declaration space and type 0 already declares that name.

Here is the example under the new mode. The morning flags are true, false, true, false, false, with DaySence 0 and `SCENCE_ROAD_MAX` 5. flaggedCount is 2, the draw is 0 or 1, and the index becomes 0 or 2 with equal chance. `SCENCE_RANDOM_INDEX` holds the same value. If DaySence is 3, the helper returns null, the index is 0 and `SCENCE_RANDOM_INDEX` is 0. Under type 0 with the same morning flags, the index is still always 0.

Nothing after the switch has to change. The road fallback against `roadImage1.Length`, the obstacle fallback against `SCENCE_OB_MAX` and `setScoreSprite` all take `getScenceIndex` as before. An index of 2 therefore loads the third road sprite whenever the sheets are long enough, and the `_3` score sprite when `SCENCE_COUNT` is above 1. Two comments need updating: the one before the switch that lists the types, and the setScence summary, which should mention the new mode.

A test should fix the morning flags above and call setScence with type 2 many times. It should assert that `SCENCE_RANDOM_INDEX` only ever takes the values 0 and 2, and that over enough calls both appear. With every flag false it should assert the index is 0. With DaySence at or above `SCENCE_ROAD_MAX` it should also assert 0. A separate check should confirm that type 0 still returns the first flagged index.

@@ -194,7 +194,8 @@
 	
 	/// <summary>
 	/// RoadscenceID 3 loads "scence3/scence3_road_1" and "scence3/scence3_road_2". The obstacle
-	/// sheets follow OBscenceID the same way.
+	/// sheets follow OBscenceID the same way. Type 2 picks at random among the variants flagged
+	/// for StageData.DaySence, so every flagged variant of that time of day can appear.
 	/// </summary>
 	public void setScence(int DayScence,int RoadscenceID , int OBscenceID , int ScenceScoreID , int type ){
 		roadImage1 = Resources.LoadAll<Sprite>(@"scence"+RoadscenceID+"/scence"+RoadscenceID+"_road_1");
@@ -205,8 +206,9 @@
 		
 		int getScenceIndex=0;
 		
-		// Type 0 picks the first variant flagged for StageData.DaySence, and type 1 picks a random
-		// variant. Any other type keeps index 0.
+		// Type 0 picks the first variant flagged for StageData.DaySence, type 1 picks a random
+		// variant, and type 2 picks a random variant among those flagged for StageData.DaySence.
+		// Any other type keeps index 0.
 		switch(type){
 		case 0 :
 			Debug.Log("roadImage1.Length:"+roadImage1.Length);
@@ -256,6 +258,34 @@
 				Singleton<StageData>.Instance.SCENCE_RANDOM_INDEX = 0;
 			}
 			break;
+		case 2:
+			// Only flagged variants below SCENCE_ROAD_MAX are candidates. With none, the index
+			// stays 0. The result is stored in SCENCE_RANDOM_INDEX like type 1.
+			bool[] dayFlags = getDayFlags(Singleton<StageData>.Instance.DaySence);
+			int flagLimit = 0;
+			int flaggedCount = 0;
+			if(dayFlags != null){
+				flagLimit = Mathf.Min(dayFlags.Length,Singleton<StageData>.Instance.SCENCE_ROAD_MAX);
+				for(int i=0;i<flagLimit;i++){
+					if(dayFlags[i] == true){
+						flaggedCount++;
+					}
+				}
+			}
+			if(flaggedCount > 0){
+				int pick = Random.Range(0,flaggedCount);
+				for(int i=0;i<flagLimit;i++){
+					if(dayFlags[i] == true){
+						if(pick == 0){
+							getScenceIndex = i;
+							break;
+						}
+						pick--;
+					}
+				}
+			}
+			Singleton<StageData>.Instance.SCENCE_RANDOM_INDEX = getScenceIndex;
+			break;
 		}
 		
 		// Only roadImage1 is measured, so roadImage2 needs at least as many sprites. An empty
@@ -289,6 +319,24 @@
 		System.GC.Collect();
 	}
 	
+	/// <summary>
+	/// DaySence 0 gives scenceMorning, 1 gives scenceSunset and 2 gives scenceNight. Any other
+	/// value, or one not below SCENCE_ROAD_MAX, gives null.
+	/// </summary>
+	private bool[] getDayFlags(int daySence){
+		if(daySence >= Singleton<StageData>.Instance.SCENCE_ROAD_MAX){
+			return null;
+		}
+		if(daySence == 0){
+			return Singleton<StageData>.Instance.scenceMorning;
+		}else if(daySence == 1){
+			return Singleton<StageData>.Instance.scenceSunset;
+		}else if(daySence == 2){
+			return Singleton<StageData>.Instance.scenceNight;
+		}
+		return null;
+	}
+	
 	public void setScoreSprite(int index){
 		// With several variants the file name carries index+1: SCENCE_ID 4 and index 2 give
 		// "scence_score/scence_score_4_3". Otherwise it is "scence_score_4".
